The brush property on the loading-wait control is registered as LoadingCorlor, a misspelling of "color". Markup that writes the natural spelling, LoadingColor, fails because no such property exists, and the registration comment warns authors to copy the typo exactly. Renaming it outright would break markup and bindings that already use the misspelled name. I want the control to also accept the correctly spelled name, with both names always holding the same brush, so new markup can use the right spelling and old markup keeps working unchanged.

Today the control registers three dependency properties: WaitContent, LoadingOpacity and LoadingCorlor. The brush one is a SolidColorBrush with a default of Brushes.White, and its registration comment tells authors that XAML must use the registered name exactly as spelled. That warning is what exposes the gap. Someone who writes LoadingColor="Red" on the control gets a markup error, because no such property is registered, and the only fix is to type the misspelling.

A plain rename to LoadingColor is not an option. The public CLR property LoadingCorlor and the static LoadingCorlorProperty field are names other markup, bindings and code may already use, and the control's own XAML probably binds to LoadingCorlor as well. So the misspelled property stays exactly as it is, with the same name, type and default, and a correctly spelled companion sits next to it.

The companion is a second real dependency property, LoadingColor, not just a CLR wrapper that forwards to LoadingCorlorProperty. A wrapper alone would help code and plain markup attributes but not bindings, because a binding target must be a registered dependency property. So LoadingColor is registered with the same type and the same Brushes.White default, and the two properties are kept in sync through their change callbacks. Registering the same field under two names, or using AddOwner, does not work for one owner type, so two properties that mirror each other are the simplest thing that behaves properly in both markup and code.

For the syncing I give both brush properties one new callback, OnBrushChanged. It first calls the existing OnPropertyChanged, so the brush properties still go through the shared callback just as LoadingCorlor does today. Then it works out the other brush property from e.Property and copies e.NewValue into it with SetCurrentValue. SetCurrentValue is the right call here for the same reason the file already uses it: it changes the effective value without replacing a binding or local value on the target. If a page binds LoadingCorlor and sets LoadingColor directly, the binding on LoadingCorlor survives and applies again on its next update.

Echo is the edge case that needs care. Setting LoadingColor fires its callback, which sets LoadingCorlor, whose callback then tries to set LoadingColor back. WPF only raises a change callback when the effective value really changes, and I also check Equals(d.GetValue(other), e.NewValue) before writing, so the second hop finds the same brush already in place and stops. Brushes compare by reference here, and the mirrored value is the same instance, so the check ends the loop after one round. Null goes through the same path: clearing one brush to null clears the other, the same as setting LoadingCorlor to null does today.

Here is an example. Say markup writes LoadingColor="Red". Today that is a parse error, since only LoadingCorlor exists. With the change, LoadingColor goes from the white default to a red SolidColorBrush. OnBrushChanged sees the other property, LoadingCorlor, still holding Brushes.White, which does not equal the red brush, so it sets the red brush on LoadingCorlor as its current value. That fires OnBrushChanged again for LoadingCorlor, which finds LoadingColor already holding that same red instance and does not write to it. Whatever binds to either name now sees red. Markup that writes LoadingCorlor="Blue" behaves exactly as before, and LoadingColor now reads blue too.

If one element sets both names to different brushes, the property that is assigned last wins, and both end up with its brush. That seems acceptable, since it is an author error either way. The defaults match, so a control that sets neither reports white under both names, and at no point do the two names disagree after a change.

Some comments become false and must be rewritten. The file header says the control exposes three properties that all share one callback. The OnPropertyChanged summary calls itself the callback "for all three properties". The LoadingCorlor registration comment insists on the exact misspelled name. Each one gets reworded to describe the alias and the mirroring, and the new property, its registration and the new callback get summaries in the same style as the rest of the file.

A test should check that setting LoadingColor in code changes LoadingCorlor to the same instance, and the other way round. It should check that both read Brushes.White on a fresh control. It should check that a OneWay binding on LoadingCorlor is still attached after LoadingColor is set directly. Parsing markup that uses each spelling would confirm that LoadingColor now resolves as an attribute.

@@ -1,7 +1,8 @@
 /*
- * Provides a loading-wait user control whose visuals live in its XAML. It exposes three dependency
- * properties, a text, an opacity and a brush, that markup can set or bind. All three share one
- * change callback.
+ * Provides a loading-wait user control whose visuals live in its XAML. It exposes dependency
+ * properties for a text, an opacity and a brush that markup can set or bind. The brush can be set
+ * under its registered name LoadingCorlor or under the correctly spelled alias LoadingColor; the two
+ * mirror each other. Every property runs through one shared change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,9 @@
                 , new PropertyChangedCallback(OnPropertyChanged)));
 
         /// <summary>
-        /// Shared change callback for all three properties: it writes the new value back as the
-        /// current value of whichever property changed, which leaves any binding on that property
-        /// in place.
+        /// Shared change callback for every property (the brush properties reach it through
+        /// OnBrushChanged): it writes the new value back as the current value of whichever property
+        /// changed, which leaves any binding on that property in place.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -64,12 +65,46 @@
         }
 
         /// <summary>
-        /// Registered with a white brush as the default; XAML must use the registered name exactly
-        /// as spelled here.
+        /// Registered with a white brush as the default. The name keeps its registered spelling so
+        /// existing markup and bindings keep working; markup can also use LoadingColor.
         /// </summary>
         public static readonly DependencyProperty LoadingCorlorProperty =
             DependencyProperty.Register("LoadingCorlor", typeof(SolidColorBrush), typeof(LoadWait),
             new PropertyMetadata(Brushes.White
-                , new PropertyChangedCallback(OnPropertyChanged)));
+                , new PropertyChangedCallback(OnBrushChanged)));
+
+        /// <summary>
+        /// Correctly spelled alias for LoadingCorlor. Setting either brush property updates the other.
+        /// </summary>
+        public SolidColorBrush LoadingColor
+        {
+            get { return (SolidColorBrush)GetValue(LoadingColorProperty); }
+            set { SetValue(LoadingColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with the same white default as LoadingCorlor so the two start out equal.
+        /// </summary>
+        public static readonly DependencyProperty LoadingColorProperty =
+            DependencyProperty.Register("LoadingColor", typeof(SolidColorBrush), typeof(LoadWait),
+            new PropertyMetadata(Brushes.White
+                , new PropertyChangedCallback(OnBrushChanged)));
+
+        /// <summary>
+        /// Change callback for both brush properties: it runs the shared callback and then copies the
+        /// new brush to the other brush property as its current value, so a binding on that property
+        /// stays in place. The equality check stops the two properties from echoing each other.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+            DependencyProperty other = e.Property == LoadingColorProperty
+                ? LoadingCorlorProperty
+                : LoadingColorProperty;
+            if (!Equals(d.GetValue(other), e.NewValue))
+            {
+                d.SetCurrentValue(other, e.NewValue);
+            }
+        }
     }
 }
